When no serializer fits an element, the factory fails with the bare text "Could not find serializer". That text does not say which element type was involved, whether the element was simply null, or whether it was being read or written. Since most serializers call back into the factory for their children, such a failure is hard to trace to its element. Make the message say which of these it was, with the full type name where there is one and a short hint on what to do. Keep the present wording at its start and keep the exception type. Bring the documentation comments into line.

The whole failure path of this factory ends in one statement: create falls past its last type check and throws a plain Exception with the fixed text "Could not find serializer". The comment right above it admits that two quite different situations arrive there, a null element and an element whose type has no line in the method. The person reading the error gets the same four words for both, although the remedies have nothing in common. One is a missing object in the calling code, the other is a missing entry in the factory.

The text also hides the direction. CreateWriter and CreateReader both hand the element straight to create and pass nothing else along, so by the time the exception is built the factory no longer knows which of the two was called. That matters because the null case means something different on each side. On writing, a child was never filled in. On reading, there is no object to read the XML into.

This would be a minor nuisance if callers were always one step away, but they are not. The serializer for a subscribe body asks for a reader for its Filter and a writer for its Delivery, and the result serializers ask for a writer for their Expires. If one of those properties is null, the failure surfaces in the middle of a larger document, and the message gives no clue that a child is the culprit. The stack trace helps a developer with a debugger, but anyone who only has the message text has nothing to go on.

Two inputs show the difference. CreateWriter(null) today gives "Could not find serializer". With the new text it gives "Could not find serializer to write a null element. Set the element before trying to write it." If I take an imaginary element class Sample.Elements.Ping that implements ISerializableElement but has no entry, CreateReader on an instance also gives "Could not find serializer" today. It will give "Could not find serializer to read an element of type Sample.Elements.Ping. SerializerFactory has no entry for this type."

I want the direction to travel as a small extra argument on create, which is private, so its signature can change freely. Each public method passes the verb it stands for, "write" or "read", and the verb goes into the sentence as it is. The alternative is to catch the exception in both public methods and wrap it with more text, but that adds a layer of nesting to every failure and makes the reader unpack inner exceptions to learn something the factory knew all along. A separate check at the top of each public method would repeat the null handling twice and still leave the unlisted type unexplained.

The wording itself belongs in one place, so I put it in a private helper, describeMissing, called only from the throw. The type checks stay as they are and no successful call pays for building the text. The helper tests for null first, because the other branch calls GetType on the element and would otherwise replace a clear message with a NullReferenceException. I use FullName rather than the short Name, since short names such as Filter or Status are common enough to belong to more than one namespace.

I considered printing the list of supported types in the message as well. That would be a second copy of what the checks already say, and it would go stale the first time somebody adds an element and forgets the text. A sentence saying that SerializerFactory has no entry for the type points at the right place without needing upkeep.

Compatibility is mostly a matter of the message. The exception stays a plain Exception, raised in the same two situations, so existing catch blocks behave as before. Code that compares the entire message for equality would notice, which I think is unlikely, but I keep "Could not find serializer" at the front so that a search for those words or a test on the start of the message still succeeds. The public signatures do not move, so the elements and serializers that call CreateReader(this).Read and CreateWriter(this).Write compile unchanged.

GetStringOf deserves a word in its documentation. It works through XmlSerializer, and when something throws during Serialize, that class raises its own InvalidOperationException and carries the original as InnerException. A caller who prints only the outer message will therefore not see the improved text. I leave that behaviour alone, because unwrapping it would change which exception callers receive, but the summary should say where to look.

Some comments have to follow the code. The opening comment only says that an unlisted type throws, so it should mention what the message now contains. The summary on create needs to explain the new argument, and CreateReader, which has no documentation of its own, should state its failure just as CreateWriter does. The remark that both methods return the same kind of object remains true, with the direction in the failure text as the one difference worth adding.

A test should pin four messages: null and an unlisted type, each through CreateWriter and CreateReader. For the unlisted case a tiny private class implementing ISerializableElement is enough, and the assertion should look for its full name and the right verb. I would also assert that every message starts with the old wording and that the thrown type is exactly Exception, since those are the two things existing code could lean on. One more check, that a listed element still gets its serializer from both methods, guards the changed call into create.

@@ -3,7 +3,8 @@
  * XML text. Elements call CreateReader or CreateWriter and then Read or Write, and most element
  * serializers in turn call back here for their child elements. Each call builds a fresh serializer
  * bound to the element it was given, so no state is shared between calls. Any type not listed,
- * null included, throws.
+ * null included, throws. The message of that exception says whether the element was to be read
+ * or written, and either names its type or says that it was null.
  */
 using System;
 using System.Xml;
@@ -24,6 +25,8 @@
 		/// IXmlSerializable, such as SupportedDialect, it calls that type's WriteXml, which comes
 		/// back to CreateWriter. The text builds up in the StringBuilder behind the StringWriter,
 		/// and the result is the full indented XML as a string.
+		/// When an element inside the object has no serializer, XmlSerializer throws an exception
+		/// of its own, and the message that describes the element is found in its InnerException.
 		/// </summary>
 		public static string GetStringOf(Object thisObject)
 		{
@@ -40,16 +43,28 @@
 		/// <summary>
 		/// CreateWriter and CreateReader return the same kind of object, because every serializer
 		/// implements both the reader and the writer interface, and each call only exposes one side
-		/// of it.
+		/// of it. Only the text of a failure differs, as it says which side was asked for.
 		/// </summary>
+		/// <exception cref="Exception">
+		/// No serializer can write the element. The message names the type of the element, or says
+		/// that the element is null.
+		/// </exception>
 		public static IElementWriter CreateWriter( ISerializableElement element )
 		{
-			return create( element );
+			return create( element, "write" );
 		}
 
+		/// <summary>
+		/// The reading side of CreateWriter. The element must already exist, because the
+		/// serializer fills in the object it was given.
+		/// </summary>
+		/// <exception cref="Exception">
+		/// No serializer can read the element. The message names the type of the element, or says
+		/// that the element is null.
+		/// </exception>
 		public static IElementReader CreateReader( ISerializableElement element )
 		{
-			return create( element );
+			return create( element, "read" );
 		}
 
 		/// <summary>
@@ -57,7 +72,12 @@
 		/// own line here. For a null element, every is test is false, so the call ends at the
 		/// exception.
 		/// </summary>
-		private static IElementSerializer create( ISerializableElement element )
+		/// <param name="element">The element that needs a serializer.</param>
+		/// <param name="action">
+		/// What the caller wants to do with the element, "read" or "write". It has no influence on
+		/// the choice of serializer and is only used in the text of the exception.
+		/// </param>
+		private static IElementSerializer create( ISerializableElement element, string action )
 		{
 			if ( element is EnterpriseFramework.Notification.Elements.Delivery )
 				return new EnterpriseFramework.Notification.Serializers.Internal.DeliverySerializer( element );
@@ -95,7 +115,28 @@
 				return new EnterpriseFramework.Notification.Serializers.Internal.FilterSerializer( element );
 
 			// This is reached for a null element and for any type not listed above.
-			throw new Exception("Could not find serializer");
+			throw new Exception( describeMissing( element, action ) );
+		}
+
+		/// <summary>
+		/// Builds the message for an element without a serializer. A null element and a type that
+		/// has no entry in this class need different remedies, so each gets its own text. Both
+		/// start with the same words, so that they can be searched for together.
+		/// </summary>
+		/// <param name="element">The element that no serializer was found for, or null.</param>
+		/// <param name="action">The verb to put in the text, "read" or "write".</param>
+		private static string describeMissing( ISerializableElement element, string action )
+		{
+			if ( element == null )
+				return String.Format(
+					"Could not find serializer to {0} a null element. " +
+					"Set the element before trying to {0} it.",
+					action );
+
+			return String.Format(
+				"Could not find serializer to {0} an element of type {1}. " +
+				"SerializerFactory has no entry for this type.",
+				action, element.GetType().FullName );
 		}
 	}
 }
